Both SimConnect tests behave badly when the data does not arrive. If the sender process exits early, the cleanup's Kill throws and hides the real failure. If the plugin never sends the expected packet within its 15-second window, the test fails late on confusing output values. A timeout can also leave the plugin sending and the test thread in fr-FR. Make these failures clear and make the cleanup always run.

The SimConnect_UDP test starts mono and relies on a finally block that calls sender.Kill(). That is fine while the sender is still running. If the sender has already exited, for instance because mono cannot load the executable or the sender crashes on its config, Process.Kill throws InvalidOperationException from inside the finally. That exception replaces whatever the try block was failing with, which is usually the SocketException from the first Receive timing out after 5000 ms. The one useful clue gets lost. Checking HasExited first would still leave a race between the check and the kill. Catching InvalidOperationException around Kill covers both cases, and it keeps the intent that the sender never outlives the test.

The MFS2020 test has three weaknesses in the same area. First, the do/while loop stops either when packet equals expected or when 15 seconds have passed. In the second case it carries on with whatever packet arrived last, which is likely one of the zero packets sent before the data definition exists. The failure then shows up as the motion array comparison, with 0 where 0.5 was expected, and nothing says the packet was wrong. An explicit Assert.Equal(expected, packet) straight after the loop turns that case into a failure that names the packet itself.

Second, if udp.Receive throws because nothing arrives for 2000 ms, plugin.GameEnd() is never reached. The plugin's sender probably keeps sending to port 20778 for the rest of the run. That could disturb the other test that binds the same port. Putting GameEnd in a finally around the receive loop stops the sending on every path.

Third, the test sets the thread culture to fr-FR and restores it only after the two assertions. If either assertion fails, the test thread stays in fr-FR, and any later test that xunit runs on that thread would parse and format with a comma decimal. A try/finally around the culture-sensitive part restores it on every path.

The compiler accepts packet after the try/finally. The do body assigns it at the end of the try block, and if the try throws, control never reaches the new assertion. No check is loosened. The comparison with expected is strictly added, and the output assertions, the fr-FR "Speed, 9,5" check and the final SocketException check all stay as they are. In the normal case, where the expected packet arrives within a few seconds of the sender's reconnect, the flow is unchanged. GameEnd runs once after the loop, the outputs read 0.5 to 5.5 with three zeros, and the culture goes back before the drain. When only zero packets come for 15 seconds, the test now fails at the packet comparison instead of at the motion outputs. When the sender process has already died, the UDP test reports the receive timeout instead of InvalidOperationException.

@@ -109,8 +109,16 @@
             }
             finally
             {
-                // Kills the sender even when an assertion fails.
-                sender.Kill();
+                // Kills the sender even when an assertion fails. A sender that has already exited
+                // (for instance because it could not start) cannot be killed; the resulting
+                // InvalidOperationException would otherwise hide the real failure.
+                try
+                {
+                    sender.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
         }
     }
@@ -128,26 +136,45 @@
             udp.Client.ReceiveTimeout = 2000;
             var from = new IPEndPoint(IPAddress.Any, 0);
             plugin.GameStart();
-            // The connection GameStart opens has no data definition (zeros are sent) until the
-            // sender's reconnect after 10 s defines them.
             string packet;
-            var watch = Stopwatch.StartNew();
-            do
-                packet = Encoding.ASCII.GetString(udp.Receive(ref from));
-            while (packet != expected && watch.Elapsed.TotalSeconds < 15);
-            plugin.GameEnd();
+            try
+            {
+                // The connection GameStart opens has no data definition (zeros are sent) until the
+                // sender's reconnect after 10 s defines them.
+                var watch = Stopwatch.StartNew();
+                do
+                    packet = Encoding.ASCII.GetString(udp.Receive(ref from));
+                while (packet != expected && watch.Elapsed.TotalSeconds < 15);
+            }
+            finally
+            {
+                // Stops the sending even when Receive times out, so the plugin does not keep
+                // sending to the port after this test.
+                plugin.GameEnd();
+            }
+            // The loop also ends after 15 s without the expected packet; that must fail here, on
+            // the packet itself, rather than as wrong outputs below.
+            Assert.Equal(expected, packet);
 
             // GameTelemetry's thread may use a culture with a decimal comma; the packet is invariant.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            plugin.Process_PacketRecieved(packet);
-            // The six motion outputs are datums 0–5, that is pitch, bank, heading and the three
-            // body accelerations.
-            Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5, 0, 0, 0 }, new[] { plugin.Get_PitchOutput(), plugin.Get_RollOutput(), plugin.Get_YawOutput(),
-                plugin.Get_SurgeOutput(), plugin.Get_SwayOutput(), plugin.Get_HeaveOutput(), plugin.Get_Extra1Output(), plugin.Get_Extra2Output(), plugin.Get_Extra3Output() });
-            // Datum 9, TOTAL WORLD VELOCITY = 9.5, is formatted in the current culture, which
-            // gives "9,5" under fr-FR.
-            Assert.Equal("Speed, 9,5", plugin.Get_Dash1_Output());
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                plugin.Process_PacketRecieved(packet);
+                // The six motion outputs are datums 0–5, that is pitch, bank, heading and the three
+                // body accelerations.
+                Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5, 0, 0, 0 }, new[] { plugin.Get_PitchOutput(), plugin.Get_RollOutput(), plugin.Get_YawOutput(),
+                    plugin.Get_SurgeOutput(), plugin.Get_SwayOutput(), plugin.Get_HeaveOutput(), plugin.Get_Extra1Output(), plugin.Get_Extra2Output(), plugin.Get_Extra3Output() });
+                // Datum 9, TOTAL WORLD VELOCITY = 9.5, is formatted in the current culture, which
+                // gives "9,5" under fr-FR.
+                Assert.Equal("Speed, 9,5", plugin.Get_Dash1_Output());
+            }
+            finally
+            {
+                // Restores the culture even when an assertion fails, so later tests on this thread
+                // do not run under fr-FR.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
 
             // Drains packets that were queued before GameEnd; a further Receive must then time out
             // after 2 s with SocketException.
